Every DispId in these interop declarations is a bare number typed by hand, and the same numbers are repeated across the restating interfaces: the factory members appear in three interfaces, the locking and Post/Refresh/Undo members in three, and the report-manager members in two. Nothing ties the copies together, so a mistyped copy would compile and quietly send late-bound calls to the wrong member. Code that calls through IDispatch also has to hard-code the same numbers. There should be one named source for each DispId, used by both the declarations and late-bound callers, with every value unchanged.

The interfaces declare each member's dispatch identifier inline as an integer literal inside the DispId attribute. The header comment says late-bound callers go through IDispatch "using the listed DispIds", which means the only place those numbers are written down is inside attribute arguments. Some of them are also visibly awkward. BuildCoverageGraph carries 1610874880 and PasteReleaseFromTemplate carries 1610940416, and the comment above the first one has to warn the reader to "keep it exactly as declared".

The duplication comes from how these interfaces are built. IReleaseFactory2 restates all seven IReleaseFactory members so they keep their vtable slots ahead of the new one. IReportManager2 restates DispIds 1 to 10 before adding 11 to 13. IReleaseFolder and IReportToReportProjectTemplateLink repeat the 2, 3, 6, 7, 8 numbering used by IRelease2. The IReleaseFolder comment goes further and invites late-bound code to rely on those numbers being shared. The sharing is real, but it is only a convention. If a restatement wrote 1610874800 instead of 1610874880, everything would compile, early-bound calls through the vtable would still work, and only late-bound callers of IReleaseFactory2 would fail. That kind of mistake is very hard to notice by reading.

My plan is to collect the identifiers into named integer constants and have every DispId attribute read from them. DispIdAttribute takes an int, and a const int is a valid attribute argument, so the declarations keep their shape: the attribute stays on the same line, in the same position, with the same value. The numbers become visible in one place, and late-bound callers get names they can pass to IDispatch instead of repeating literals.

I want three constant classes rather than one, because the numbering spaces overlap. The entity members use 7 for Refresh and 8 for Undo, while the factory members use 7 for the FetchLevel pair and 8 for the factory Mail. Mail itself is 14 on an entity and 8 on a factory. The report manager reuses 1 through 10 for completely different members. A single flat class would need awkward prefixes, and it would invite someone to use the entity Mail constant on a factory. So the split is EntityDispIds for the locking, Post/Refresh/Undo, Mail, DaysLeft and RescheduleTimePeriod members; FactoryDispIds for NewList, AddItem, RemoveItem, FetchLevel, Mail, BuildCoverageGraph and PasteReleaseFromTemplate; and ReportManagerDispIds for the thirteen report-manager members. These names are the ones late-bound callers will type, so they are meant to be public and stable.

I considered an enum, but each attribute would then need a cast to int, which adds noise on more than sixty lines and makes the attribute harder to read than the literal it replaces. I also considered resolving identifiers at run time through the type information's name lookup. That adds a round trip per name to the server for numbers that are fixed by the server's contract anyway, and it does nothing for the attribute declarations. Plain constants cost nothing at run time because the compiler folds them into the attribute metadata.

This leaves the vtable untouched. No member is moved, added or removed, and no signature changes. The comment on IRelease2 about declaration order shifting every later slot stays true, because the order is exactly what it was. Only the expression inside each DispId attribute changes, and it evaluates to the same integer. The metadata the runtime reads for each member should therefore match today's value for value.

Checking the values one by one: entity LockObject 2, UnLockObject 3, Post 6, Refresh 7, Undo 8, Mail 14, DaysLeft 21, RescheduleTimePeriod 27. Factory NewList 1, AddItem 3, RemoveItem 4, FetchLevel 7, Mail 8, BuildCoverageGraph 1610874880, PasteReleaseFromTemplate 1610940416. Report manager DownloadReport 1 up through DeclineDownloadReport 13, in declaration order. Every literal in the current attributes has a constant with the same number, and no constant is left unused.

The get_FetchLevel and set_FetchLevel pair shares DispId 7 as the two halves of one indexed property, so I give them a single constant, FetchLevel. Both attributes read it. That makes the sharing explicit instead of a coincidence of two identical literals, and the existing comment about the two halves stays accurate.

Two examples show the behaviour. Today a late-bound caller that wants to reschedule a release has to pass 27 as the member identifier. Under the new lines it passes EntityDispIds.RescheduleTimePeriod, which is 27, so the server sees the same call. For the coverage graph, IReleaseFactory and IReleaseFactory2 each declare 1610874880 as separate literals today. Under the new lines both attributes read FactoryDispIds.BuildCoverageGraph, which is 1610874880, so they can no longer drift apart, and a caller invoking by identifier gets the member it gets today.

Several comments need small updates so they stay true. The file header should point to the constant classes instead of "the listed DispIds". The BuildCoverageGraph comment still explains that the number is out of sequence, but it should say the value now sits in FactoryDispIds rather than telling readers to guard a literal. The IReleaseFactory2 comment should say the restated members read the same constants, because that is now what keeps them identical. The IReleaseFolder comment should say the shared numbers come from EntityDispIds. The IReportManager2 comment should say the same of ReportManagerDispIds.

Comments that describe marshalling, optional-argument defaults, FNonExtensible and FHidden, and the absence of Mail on the template link say nothing about how the numbers are written, so I leave them alone. The header's statement that nothing here holds state also stays true, because constants are compile-time values.

For compatibility, every interface name, member name, Guid and TypeLibType flag stays as it is, so existing early-bound callers compile and behave the same. The new public classes add names and take none away. No protocol changes either: the server receives the same identifiers on the same members.

A test should reflect over every method of each interface in the file, read its DispIdAttribute, and assert it against a fixed table of expected integers written as literals. That pins the constants to the server contract, so a future edit to a constant fails loudly. The test should also assert that each restated member in IReleaseFactory2, IReportManager2, IReleaseFolder and IReportToReportProjectTemplateLink carries the same value as the matching base or sibling member. Finally, it should check that get_FetchLevel and set_FetchLevel report the same identifier.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of COM dual interfaces for release, release folder and report objects.
  * .NET code can call the COM server either early-bound through the vtable or late-bound through
- * IDispatch using the listed DispIds. Each interface is tied to its COM counterpart by its Guid
+ * IDispatch using the DispIds collected in the EntityDispIds, FactoryDispIds and
+ * ReportManagerDispIds constant classes, which the interface attributes also read. Each interface
+ * is tied to its COM counterpart by its Guid
  * attribute, and the "2" interfaces extend a base interface and restate its members before adding
  * new ones. Strings cross as BSTRs, object parameters as VARIANTs and object results as IDispatch
  * pointers, so callers get back untyped objects to cast to the matching interface. Nothing here
@@ -13,6 +15,60 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// DispIds of the entity members shared by IRelease2, IReleaseFolder and
+    /// IReportToReportProjectTemplateLink. DaysLeft and RescheduleTimePeriod exist only on
+    /// IRelease2. The values are fixed by the COM server and must never change.
+    /// </summary>
+    public static class EntityDispIds
+    {
+        public const int LockObject = 2;
+        public const int UnLockObject = 3;
+        public const int Post = 6;
+        public const int Refresh = 7;
+        public const int Undo = 8;
+        public const int Mail = 14;
+        public const int DaysLeft = 21;
+        public const int RescheduleTimePeriod = 27;
+    }
+
+    /// <summary>
+    /// DispIds of the factory members shared by IReleaseFactory, IReleaseFactory2 and
+    /// IReleaseFolderFactory. FetchLevel covers both get_FetchLevel and set_FetchLevel.
+    /// The values are fixed by the COM server and must never change.
+    /// </summary>
+    public static class FactoryDispIds
+    {
+        public const int NewList = 1;
+        public const int AddItem = 3;
+        public const int RemoveItem = 4;
+        public const int FetchLevel = 7;
+        public const int Mail = 8;
+        public const int BuildCoverageGraph = 1610874880;
+        public const int PasteReleaseFromTemplate = 1610940416;
+    }
+
+    /// <summary>
+    /// DispIds of IReportManager and IReportManager2. The values are fixed by the COM server
+    /// and must never change.
+    /// </summary>
+    public static class ReportManagerDispIds
+    {
+        public const int DownloadReport = 1;
+        public const int StartGenerateReport = 2;
+        public const int StartGenerateReportPreview = 3;
+        public const int StartGenerateVirtualReport = 4;
+        public const int StartGenerateVirtualReportPreview = 5;
+        public const int DownloadReportProjectTemplateFile = 6;
+        public const int DownloadReportUserTemplateFile = 7;
+        public const int UploadReportProjectTemplateFile = 8;
+        public const int CreateReportUserTemplate = 9;
+        public const int DownloadTemplateCreator = 10;
+        public const int StartGenerateReportZipped = 11;
+        public const int StartGenerateVirtualReportZipped = 12;
+        public const int DeclineDownloadReport = 13;
+    }
+
     // Interface Dorvevia.TD.Client.Ota.QC9.IRelease2
     [ComImport, Guid("D5D0C310-8B8D-489F-947A-0F14FA1112AD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface IRelease2 : Dorvevia.TD.Client.Ota.QC9.IRelease
@@ -22,36 +78,36 @@
         /// interface, in declaration order, and does not carry base-interface members into that
         /// layout. Reordering, inserting or removing a member here shifts every later slot.
         /// </summary>
-        [DispId(2)]
+        [DispId(EntityDispIds.LockObject)]
         bool LockObject();
 
-        [DispId(3)]
+        [DispId(EntityDispIds.UnLockObject)]
         void UnLockObject();
 
-        [DispId(6)]
+        [DispId(EntityDispIds.Post)]
         void Post();
 
-        [DispId(7)]
+        [DispId(EntityDispIds.Refresh)]
         void Refresh();
 
-        [DispId(8)]
+        [DispId(EntityDispIds.Undo)]
         void Undo();
 
         /// <summary>
         /// Only SendTo is required. Optional with DefaultParameterValue lets C# callers drop
         /// trailing arguments, so Mail("x") sends ("x", "", 0, "", "").
         /// </summary>
-        [DispId(14)]
+        [DispId(EntityDispIds.Mail)]
         void Mail([In,  MarshalAs(UnmanagedType.BStr)] string SendTo, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string SendCc, [In, Optional, DefaultParameterValue(0)] int Option, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Subject, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Comment);
 
-        [DispId(21)]
+        [DispId(EntityDispIds.DaysLeft)]
         int DaysLeft();
 
         /// <summary>
         /// DateTime parameters are marshalled as OLE Automation DATE values by default, so the
         /// range and precision the server sees are those of DATE.
         /// </summary>
-        [DispId(27)]
+        [DispId(EntityDispIds.RescheduleTimePeriod)]
         void RescheduleTimePeriod([In] DateTime newStartDate, [In] DateTime newEndDate);
     }
 
@@ -63,7 +119,7 @@
         /// Filter crosses as one BSTR. The result is typed as the List interface rather than a raw
         /// IDispatch, so the marshaller queries the returned pointer for List.
         /// </summary>
-        [DispId(1)]
+        [DispId(FactoryDispIds.NewList)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Dorvevia.TD.Client.Ota.QC9.List NewList([In,  MarshalAs(UnmanagedType.BStr)] string Filter);
 
@@ -72,11 +128,11 @@
         /// so any Automation-compatible value or null can be sent. The new item comes back as a
         /// plain IDispatch object that the caller casts.
         /// </summary>
-        [DispId(3)]
+        [DispId(FactoryDispIds.AddItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddItem([In, MarshalAs(UnmanagedType.Struct)] object ItemData);
 
-        [DispId(4)]
+        [DispId(FactoryDispIds.RemoveItem)]
         void RemoveItem([In,  MarshalAs(UnmanagedType.Struct)] object ItemKey);
 
         /// <summary>
@@ -85,24 +141,24 @@
         /// invoke kind. C# has no syntax for a named indexed property, so the pair appears as two
         /// methods.
         /// </summary>
-        [DispId(7)]
+        [DispId(FactoryDispIds.FetchLevel)]
         short get_FetchLevel([In,  MarshalAs(UnmanagedType.BStr)] string FieldName);
 
-        [DispId(7)]
+        [DispId(FactoryDispIds.FetchLevel)]
         void set_FetchLevel([In,  MarshalAs(UnmanagedType.BStr)] string FieldName, [In] short pVal);
 
         /// <summary>
         /// Unlike the per-object Mail, this one takes the items as a leading VARIANT; the trailing
         /// optional arguments default the same way (empty strings and Option 0).
         /// </summary>
-        [DispId(8)]
+        [DispId(FactoryDispIds.Mail)]
         void Mail([In,  MarshalAs(UnmanagedType.Struct)] object Items, [In,  MarshalAs(UnmanagedType.BStr)] string SendTo, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string SendCc, [In, Optional, DefaultParameterValue(0)] int Option, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Subject, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Comment);
 
         /// <summary>
-        /// This DispId is not in sequence with the others; keep it exactly as declared, since
-        /// late-bound calls resolve the member by this number.
-        /// </summary>
-        [DispId(1610874880)]
+        /// This DispId is not in sequence with the others; its value lives in FactoryDispIds with
+        /// the rest, and late-bound calls resolve the member by that number.
+        /// </summary>
+        [DispId(FactoryDispIds.BuildCoverageGraph)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object BuildCoverageGraph([In] int ReleaseID);
     }
@@ -113,29 +169,30 @@
     {
         /// <summary>
         /// IReleaseFactory2 restates all seven IReleaseFactory members with identical DispIds and
-        /// in the same order. This keeps them ahead of the one new member in its vtable.
-        /// </summary>
-        [DispId(1)]
+        /// in the same order. This keeps them ahead of the one new member in its vtable. Both
+        /// interfaces read each DispId from the same FactoryDispIds constant.
+        /// </summary>
+        [DispId(FactoryDispIds.NewList)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Dorvevia.TD.Client.Ota.QC9.List NewList([In,  MarshalAs(UnmanagedType.BStr)] string Filter);
 
-        [DispId(3)]
+        [DispId(FactoryDispIds.AddItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddItem([In,  MarshalAs(UnmanagedType.Struct)] object ItemData);
 
-        [DispId(4)]
+        [DispId(FactoryDispIds.RemoveItem)]
         void RemoveItem([In,  MarshalAs(UnmanagedType.Struct)] object ItemKey);
 
-        [DispId(7)]
+        [DispId(FactoryDispIds.FetchLevel)]
         short get_FetchLevel([In,  MarshalAs(UnmanagedType.BStr)] string FieldName);
 
-        [DispId(7)]
+        [DispId(FactoryDispIds.FetchLevel)]
         void set_FetchLevel([In,  MarshalAs(UnmanagedType.BStr)] string FieldName, [In] short pVal);
 
-        [DispId(8)]
+        [DispId(FactoryDispIds.Mail)]
         void Mail([In,  MarshalAs(UnmanagedType.Struct)] object Items, [In,  MarshalAs(UnmanagedType.BStr)] string SendTo, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string SendCc, [In, Optional, DefaultParameterValue(0)] int Option, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Subject, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Comment);
 
-        [DispId(1610874880)]
+        [DispId(FactoryDispIds.BuildCoverageGraph)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object BuildCoverageGraph([In] int ReleaseID);
 
@@ -143,7 +200,7 @@
         /// This is the only member added over IReleaseFactory. Both arguments are strings, so a
         /// parent id must be passed in text form, and the result is an untyped IDispatch.
         /// </summary>
-        [DispId(1610940416)]
+        [DispId(FactoryDispIds.PasteReleaseFromTemplate)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object PasteReleaseFromTemplate([In,  MarshalAs(UnmanagedType.BStr)] string ClipboardData, [In,  MarshalAs(UnmanagedType.BStr)] string targetParentId);
     }
@@ -154,28 +211,28 @@
     {
         /// <summary>
         /// LockObject, UnLockObject, Post, Refresh, Undo and Mail use DispIds 2, 3, 6, 7, 8 and 14,
-        /// the same as in IRelease2. Late-bound code that calls only these members by DispId can
-        /// therefore treat a release and a folder alike.
-        /// </summary>
-        [DispId(2)]
+        /// read from the same EntityDispIds constants as IRelease2. Late-bound code that calls only
+        /// these members by DispId can therefore treat a release and a folder alike.
+        /// </summary>
+        [DispId(EntityDispIds.LockObject)]
         bool LockObject();
 
-        [DispId(3)]
+        [DispId(EntityDispIds.UnLockObject)]
         void UnLockObject();
 
-        [DispId(6)]
+        [DispId(EntityDispIds.Post)]
         void Post();
 
-        [DispId(7)]
+        [DispId(EntityDispIds.Refresh)]
         void Refresh();
 
-        [DispId(8)]
+        [DispId(EntityDispIds.Undo)]
         void Undo();
 
         /// <summary>
         /// Same optional-argument defaults as IRelease2.Mail: only SendTo must be supplied.
         /// </summary>
-        [DispId(14)]
+        [DispId(EntityDispIds.Mail)]
         void Mail([In,  MarshalAs(UnmanagedType.BStr)] string SendTo, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string SendCc, [In, Optional, DefaultParameterValue(0)] int Option, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Subject, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Comment);
     }
 
@@ -187,24 +244,24 @@
         /// Mirrors the first six IReleaseFactory members with the same DispIds, but has no
         /// coverage-graph member.
         /// </summary>
-        [DispId(1)]
+        [DispId(FactoryDispIds.NewList)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Dorvevia.TD.Client.Ota.QC9.List NewList([In,  MarshalAs(UnmanagedType.BStr)] string Filter);
 
-        [DispId(3)]
+        [DispId(FactoryDispIds.AddItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddItem([In,  MarshalAs(UnmanagedType.Struct)] object ItemData);
 
-        [DispId(4)]
+        [DispId(FactoryDispIds.RemoveItem)]
         void RemoveItem([In,  MarshalAs(UnmanagedType.Struct)] object ItemKey);
 
-        [DispId(7)]
+        [DispId(FactoryDispIds.FetchLevel)]
         short get_FetchLevel([In,  MarshalAs(UnmanagedType.BStr)] string FieldName);
 
-        [DispId(7)]
+        [DispId(FactoryDispIds.FetchLevel)]
         void set_FetchLevel([In,  MarshalAs(UnmanagedType.BStr)] string FieldName, [In] short pVal);
 
-        [DispId(8)]
+        [DispId(FactoryDispIds.Mail)]
         void Mail([In,  MarshalAs(UnmanagedType.Struct)] object Items, [In,  MarshalAs(UnmanagedType.BStr)] string SendTo, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string SendCc, [In, Optional, DefaultParameterValue(0)] int Option, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Subject, [In,  MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string Comment);
     }
 
@@ -217,7 +274,7 @@
         /// only the ten DispIds declared here. FHidden keeps the interface out of type-library
         /// browsers.
         /// </summary>
-        [DispId(1)]
+        [DispId(ReportManagerDispIds.DownloadReport)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadReport([In,  MarshalAs(UnmanagedType.BStr)] string reportFileName);
 
@@ -226,38 +283,38 @@
         /// int. Each Preview variant has the same signature as its non-preview pair, so the DispId
         /// alone tells the server which path to run.
         /// </summary>
-        [DispId(2)]
+        [DispId(ReportManagerDispIds.StartGenerateReport)]
         int StartGenerateReport([In] int AnalysisItemId);
 
-        [DispId(3)]
+        [DispId(ReportManagerDispIds.StartGenerateReportPreview)]
         int StartGenerateReportPreview([In] int AnalysisItemId);
 
-        [DispId(4)]
+        [DispId(ReportManagerDispIds.StartGenerateVirtualReport)]
         int StartGenerateVirtualReport([In,  MarshalAs(UnmanagedType.BStr)] string reportConfigXml);
 
-        [DispId(5)]
+        [DispId(ReportManagerDispIds.StartGenerateVirtualReportPreview)]
         int StartGenerateVirtualReportPreview([In,  MarshalAs(UnmanagedType.BStr)] string reportConfigXml);
 
-        [DispId(6)]
+        [DispId(ReportManagerDispIds.DownloadReportProjectTemplateFile)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadReportProjectTemplateFile([In] int tmpltID);
 
-        [DispId(7)]
+        [DispId(ReportManagerDispIds.DownloadReportUserTemplateFile)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadReportUserTemplateFile([In] int tmpltID);
 
-        [DispId(8)]
+        [DispId(ReportManagerDispIds.UploadReportProjectTemplateFile)]
         void UploadReportProjectTemplateFile([In] int tmpltID, [In,  MarshalAs(UnmanagedType.BStr)] string localFilePath);
 
         /// <summary>
         /// pFields is passed as a List interface pointer, not as a VARIANT, so it must be an object
         /// implementing List, such as one returned from a factory's NewList.
         /// </summary>
-        [DispId(9)]
+        [DispId(ReportManagerDispIds.CreateReportUserTemplate)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateReportUserTemplate([In,  MarshalAs(UnmanagedType.BStr)] string FileName, [In,  MarshalAs(UnmanagedType.Interface)] Dorvevia.TD.Client.Ota.QC9.List pFields, [In,  MarshalAs(UnmanagedType.BStr)] string tmplType, [In] int owningReportID, [In,  MarshalAs(UnmanagedType.BStr)] string localFilePath);
 
-        [DispId(10)]
+        [DispId(ReportManagerDispIds.DownloadTemplateCreator)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadTemplateCreator();
     }
@@ -268,40 +325,41 @@
     {
         /// <summary>
         /// IReportManager2 restates DispIds 1 to 10 of IReportManager in the same order before
-        /// adding 11 to 13, so the base members keep their vtable slots.
-        /// </summary>
-        [DispId(1)]
+        /// adding 11 to 13, so the base members keep their vtable slots. Both interfaces read
+        /// their DispIds from ReportManagerDispIds.
+        /// </summary>
+        [DispId(ReportManagerDispIds.DownloadReport)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadReport([In,  MarshalAs(UnmanagedType.BStr)] string reportFileName);
 
-        [DispId(2)]
+        [DispId(ReportManagerDispIds.StartGenerateReport)]
         int StartGenerateReport([In] int AnalysisItemId);
 
-        [DispId(3)]
+        [DispId(ReportManagerDispIds.StartGenerateReportPreview)]
         int StartGenerateReportPreview([In] int AnalysisItemId);
 
-        [DispId(4)]
+        [DispId(ReportManagerDispIds.StartGenerateVirtualReport)]
         int StartGenerateVirtualReport([In,  MarshalAs(UnmanagedType.BStr)] string reportConfigXml);
 
-        [DispId(5)]
+        [DispId(ReportManagerDispIds.StartGenerateVirtualReportPreview)]
         int StartGenerateVirtualReportPreview([In,  MarshalAs(UnmanagedType.BStr)] string reportConfigXml);
 
-        [DispId(6)]
+        [DispId(ReportManagerDispIds.DownloadReportProjectTemplateFile)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadReportProjectTemplateFile([In] int tmpltID);
 
-        [DispId(7)]
+        [DispId(ReportManagerDispIds.DownloadReportUserTemplateFile)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadReportUserTemplateFile([In] int tmpltID);
 
-        [DispId(8)]
+        [DispId(ReportManagerDispIds.UploadReportProjectTemplateFile)]
         void UploadReportProjectTemplateFile([In] int tmpltID, [In,  MarshalAs(UnmanagedType.BStr)] string localFilePath);
 
-        [DispId(9)]
+        [DispId(ReportManagerDispIds.CreateReportUserTemplate)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateReportUserTemplate([In,  MarshalAs(UnmanagedType.BStr)] string FileName, [In,  MarshalAs(UnmanagedType.Interface)] Dorvevia.TD.Client.Ota.QC9.List pFields, [In,  MarshalAs(UnmanagedType.BStr)] string tmplType, [In] int owningReportID, [In,  MarshalAs(UnmanagedType.BStr)] string localFilePath);
 
-        [DispId(10)]
+        [DispId(ReportManagerDispIds.DownloadTemplateCreator)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DownloadTemplateCreator();
 
@@ -309,17 +367,17 @@
         /// The zipped variants take the same argument types as StartGenerateReport and
         /// StartGenerateVirtualReport and likewise return an int.
         /// </summary>
-        [DispId(11)]
+        [DispId(ReportManagerDispIds.StartGenerateReportZipped)]
         int StartGenerateReportZipped([In] int AnalysisItemId);
 
-        [DispId(12)]
+        [DispId(ReportManagerDispIds.StartGenerateVirtualReportZipped)]
         int StartGenerateVirtualReportZipped([In,  MarshalAs(UnmanagedType.BStr)] string reportConfigXml);
 
         /// <summary>
         /// Takes the same kind of reportFileName string that DownloadReport accepts, and returns
         /// nothing.
         /// </summary>
-        [DispId(13)]
+        [DispId(ReportManagerDispIds.DeclineDownloadReport)]
         void DeclineDownloadReport([In,  MarshalAs(UnmanagedType.BStr)] string reportFileName);
     }
 
@@ -332,19 +390,19 @@
         /// IRelease2 and IReleaseFolder, and has no Mail member. Its base is IBaseField rather than
         /// IBaseFieldExMail.
         /// </summary>
-        [DispId(2)]
+        [DispId(EntityDispIds.LockObject)]
         bool LockObject();
 
-        [DispId(3)]
+        [DispId(EntityDispIds.UnLockObject)]
         void UnLockObject();
 
-        [DispId(6)]
+        [DispId(EntityDispIds.Post)]
         void Post();
 
-        [DispId(7)]
+        [DispId(EntityDispIds.Refresh)]
         void Refresh();
 
-        [DispId(8)]
+        [DispId(EntityDispIds.Undo)]
         void Undo();
     }
 
